The set of configuration types and their data files is fixed when the configuration service is constructed, and only the service and its subclasses can reach it. A feature module that brings its own data file must have it written into the default list.

Other modules should be able to introduce a new type, optional or required, give an existing type further files, and ask which files a type has. Clashing type keys or filenames must be refused without leaving anything half registered. A flow already handed out must keep the set it started with; additions apply to flows requested afterwards.

The service owns one map, held in the protected field `configMap`. According to the header comment, the constructor fills it with the defaults. Nothing public around that field lets another class contribute to it, so the only way to introduce a data file without subclassing is to write another entry into the default method. That ties every feature module to this class, even when the file matters only to that module.

The need has two forms. A module may bring a wholly new type with its own integer key, or it may have more data for a type that already exists. I want these to be two separate operations, because the likely mistakes differ. Reusing a key by accident is wrong in the first case, and naming a key nobody has registered is wrong in the second. One method that silently did whichever seemed to fit would hide both mistakes.

The simplest alternative is to make `configMap` public. I decide against it, because callers would then hold the mutable map itself, could flip the optional flag of a default type, and could skip every clash check. Two narrow methods on the service, `AddConfigurationType` and `AddConfigurationFiles`, expose only additions. The field stays protected, so a subclass that uses it still compiles.

Filenames need care because the map's lookup is a dictionary from one filename to one type. A name can therefore resolve to a single type only, and a second claim has to be settled somehow. Letting the newcomer take over would redirect data away from a type another module depends on, so I refuse the claim and say which type owns the name. The lookup is built with `StringComparer.OrdinalIgnoreCase`, so the refusal ignores case as well.

A refusal should not leave traces. If a module passes three names and the third is taken, registering the first two before throwing would leave a type with part of its files, and a retry would then fail on the key itself. So all checks run before the first association. The list is also checked against itself with the same case rule, since "seasonEvents" and "SeasonEvents" in one call are the same name to the map.

Take key 60, which I assume to be free, and the file "seasonEvents". Today a module has no public call on the service to register them, so unless the default method is extended, a flow receives a map in which that name should not resolve. With the new method, `AddConfigurationType(60, true, "seasonEvents")` registers the pair and marks the type optional. The next flow's map then resolves "seasonevents" to 60 too, because case is ignored.

The optional flag is an explicit parameter for a new type. The closing comment of the default method says that types not marked optional count as required, and a module author should have to make that choice knowingly. A new type also has to name at least one file, because a required type with no file could probably never be satisfied. Adding files to an existing type leaves its flag alone.

Additional files bring out a second gap. `ResolveFilenameByType` returns `info.filenames[0]`, so a type with several files reveals only the first. If key 60 later gains "seasonEventsExtra", that method still answers "seasonEvents", and the second name cannot be learned by asking for the type. I leave its result as it is, since callers probably rely on getting a single name, and put `ResolveFilenamesByType` next to it, which answers with both names in order of association.

That new method returns a read-only copy of the list. Handing out the stored list would let a caller append to it without the filename lookup knowing, and the two structures would disagree. On the service, `GetConfigurationFiles` wraps it and answers an unknown type with an empty list, which suits a caller that only wants to loop over the names.

Runtime additions also change what it means to share the map. `CreateConfigurationFlow` currently passes `configMap` itself to every flow. That is harmless while the contents stay put, but once modules can add entries, a flow halfway through its work would see its types change. If it is enumerating the list of types at that moment, the enumeration probably fails outright. I have not checked how `ConfigurationFlow` walks the map, and I would rather not depend on it.

So each flow gets its own copy, taken when the flow is created. The copy constructor keeps the comparer, the order of the types and the optional flags, and it gives each type a fresh filename list. The last point matters because `ConfigInfo` only holds a reference to its list, so copying the struct alone would leave both maps appending to the same object. The cost is one pass over a small table per flow, which is negligible beside loading the data files.

The visible consequence is that an addition affects flows requested afterwards and never one already handed out. The DLC service and the XML config are still passed as the same objects, and the locale is still set after injection. If a subclass changes `configMap` after a flow exists and expects that flow to notice, it would now have to request a new one; I think that unlikely, but it is worth a search. The comment beside the flow that speaks of a shared single map has to change along with this.

Modules will probably obtain the service through the same context wiring that this class uses for its own dependencies. They should register before the first flow is requested, and the header comment is the natural place to say so. A note at the end of the default method also points module authors to the new entry point, so that list does not keep growing with entries that belong elsewhere.

Tests should first pin down the ordinary path: register key 60 with one file, add a second, and expect both names in order while the single-name lookup still gives the first. Next come the refusals: a reused key, an unregistered key, an empty file list, a name owned by another type in different casing, and a name repeated within one call. After each of these, the map should be exactly as it was. Finally, a copied map should stay unchanged when its source gains a type or a file, and the reverse should hold too.

@@ -5,7 +5,9 @@
  * flag. ConfigurationService fills the default map in its constructor and gets the DLC and
  * language services by injection. It loads the XML data config in AfterPropertiesSet and binds
  * factories that build a new configurator and flow. Request a flow only after injection and
- * AfterPropertiesSet, since it reads both.
+ * AfterPropertiesSet, since it reads both. Other modules can add their own types and files to
+ * the service at runtime; they should do so before the first flow is requested, because every
+ * flow works on a copy of the map taken when that flow is created.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
 		}
 		
 		/// <summary>
+		/// Creates an independent copy of the source with the same comparer, registration order,
+		/// files and optional flags. Later changes to one map do not reach the other.
+		/// </summary>
+		public ConfigurationMap(ConfigurationMap< TType > source) : this(source.comparer) {
+			foreach (TType key in source.Types) {
+				InitType(key);
+				
+				ConfigInfo info;
+				if (!source.byType.TryGetValue(key, out info))
+					continue;
+				// Copying the struct copies only the reference to the file list, so the new map
+				// needs a list of its own.
+				if (info.filenames != null)
+					info.filenames = new List< string >(info.filenames);
+				byType[key] = info;
+			}
+			
+			foreach (KeyValuePair< string, TType > pair in source.byFilename)
+				byFilename[pair.Key] = pair.Value;
+		}
+		
+		/// <summary>
 		/// Read-only view in registration order; each key appears once.
 		/// </summary>
 		public IList< TType > Types { get { return types.AsReadOnly(); } }
@@ -118,8 +142,26 @@
 			if (info.filenames == null || info.filenames.Count < 1)
 				return false;
 
-			// When one type has several files, only the first associated one is returned.
+			// When one type has several files, only the first associated one is returned;
+			// ResolveFilenamesByType returns all of them.
 			filename = info.filenames[0];
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns all files of the type in order of association, as a read-only copy. Returns
+		/// false and null when the type is unknown or has no files.
+		/// </summary>
+		public bool ResolveFilenamesByType(TType key, out IList< string > filenames) {
+			filenames = null;
+			ConfigInfo info;
+			if (!byType.TryGetValue(key, out info))
+				return false;
+			
+			if (info.filenames == null || info.filenames.Count < 1)
+				return false;
+			
+			filenames = new List< string >(info.filenames).AsReadOnly();
 			return true;
 		}
 
@@ -141,6 +183,10 @@
 		protected DlcService dlcService;
 		protected XmlDataConfig xmlDataConfig;
 		protected Project.Game.Services.LanguageService languageService;
+		/// <summary>
+		/// The default types plus everything other modules have added. Flows never get this
+		/// instance, only copies of it.
+		/// </summary>
 		protected ConfigurationMap< int > configMap;
 
 		public void Inject(IContext context) {
@@ -159,15 +205,72 @@
 			this.xmlDataConfig = ConfigFile<XmlDataConfig>.SafeLoad();
 		}
 		
+		/// <summary>
+		/// Adds a new configuration type with its data files. Flows created afterwards include it,
+		/// flows that already exist do not. Nothing is registered when the call throws.
+		/// </summary>
+		public void AddConfigurationType(int type, bool optional, params string[] filenames) {
+			if (configMap.HasType(type))
+				throw new InvalidOperationException(string.Format("Configuration type '{0}' is already registered!", type));
+			if (filenames.Length < 1)
+				throw new ArgumentException(string.Format("Configuration type '{0}' needs at least one file!", type));
+			
+			AssertFilenamesAvailable(type, filenames);
+			
+			foreach (string filename in filenames)
+				configMap.AssociateFile(type, filename);
+			configMap.SetOptional(type, optional);
+		}
+		
+		/// <summary>
+		/// Adds further data files to a registered configuration type and leaves its optional flag
+		/// alone. Flows that already exist do not see them. Nothing is registered when the call
+		/// throws.
+		/// </summary>
+		public void AddConfigurationFiles(int type, params string[] filenames) {
+			if (!configMap.HasType(type))
+				throw new InvalidOperationException(string.Format("Configuration type '{0}' is not registered!", type));
+			
+			AssertFilenamesAvailable(type, filenames);
+			
+			foreach (string filename in filenames)
+				configMap.AssociateFile(type, filename);
+		}
+		
+		/// <summary>
+		/// Returns the files of the type in order of association; empty for an unknown type.
+		/// </summary>
+		public IList< string > GetConfigurationFiles(int type) {
+			IList< string > filenames;
+			if (!configMap.ResolveFilenamesByType(type, out filenames))
+				return new string[0];
+			return filenames;
+		}
+		
+		private void AssertFilenamesAvailable(int type, string[] filenames) {
+			// Runs before the map is touched, so a refused call leaves no partial registration.
+			foreach (string filename in filenames) {
+				int owner;
+				if (configMap.ResolveTypeByFilename(filename, out owner))
+					throw new InvalidOperationException(string.Format("Filename {0} already associated with configuration type '{1}'!", filename, owner));
+			}
+			
+			// Same case rule as the filename lookup of the map.
+			if (filenames.Distinct(StringComparer.OrdinalIgnoreCase).Count() < filenames.Length)
+				throw new ArgumentException(string.Format("Files for configuration type '{0}' contain a duplicate filename!", type));
+		}
+		
 		protected static IConfigurator CreateConfigurator() {
 			return new GameConfigurator();
 		}
 
 		protected ConfigurationFlow CreateConfigurationFlow(IActivationContext injector) {
 			IConfigurator configurator = CreateConfigurator();
-			// The flow shares this service's single map, DLC service and XML config; injections
-			// are applied to it before UserLocale is copied from the language service.
-			ConfigurationFlow flow = new ConfigurationFlow(configurator, configMap, dlcService, xmlDataConfig);
+			// The flow gets its own copy of the map, so types and files added later cannot change
+			// it while it runs. It shares the DLC service and XML config; injections are applied
+			// to it before UserLocale is copied from the language service.
+			ConfigurationMap< int > flowMap = new ConfigurationMap< int >(configMap);
+			ConfigurationFlow flow = new ConfigurationFlow(configurator, flowMap, dlcService, xmlDataConfig);
 			injector.ApplyInjections(flow);
 			
 			flow.UserLocale = languageService.Locale;
@@ -231,6 +334,8 @@
 			map.SetOptional(44);
 			
 			// Any other types that return "not set" are considered required configuration.
+			// Types that belong to a single feature module need no entry here; the module can add
+			// them with AddConfigurationType.
 		}
 	}
 }
